Construction items turn their `construction_type` string into a `ConstructionObjectType`, but only inside one long else-if chain in `GetModel`. No other code can use that mapping. There is also no way to go back from a type to the string that names it in item data. Anything that writes construction items out, or that checks or reports on them by their data key, would have to copy the eighteen pairs by hand.

The goal is for `ItemConstruction` to offer the mapping in both directions, as the one source of truth. Parsing must behave exactly as it does today: exact, case-sensitive matching, and unknown or missing values leave the type untouched.

Today `GetModel` reads `construction_type` with `GetStringField` and compares it against eighteen literals in an else-if chain. The first match assigns the matching `ConstructionObjectType`. If nothing matches, no branch runs and `ConstructionType` keeps its enum default from construction. That is the whole mapping, and it exists only as control flow. Nothing else can ask "which type is `wall_half`?" without loading a full item. Nothing can ask the reverse question at all.

The reverse direction is the missing piece. Some code may hold an `ItemConstruction` or a placed object's type and need the data key back, for example to write item data, compare against JSON, or show a readable key in a report. Right now that code would have to copy the table. Two copies drift apart the first time someone adds a piece type to one and not the other.

The obvious shortcut is the enum's own names, through `ToString` or `Enum.Parse`, and it does not work here. The keys are snake_case while the members are PascalCase. Some pairs also differ in word order: `foundation_stairs` maps to `StairsFoundation`, and `foundation_stairs_triangle` maps to `StairsFoundationTriangle`. Even a case-insensitive parse of `wall_window` would fail because of the underscore. The table is real information and has to be written down once.

So I turn the chain into a private static `Dictionary<string, ConstructionObjectType>` that holds the same eighteen pairs. I build the reverse dictionary from it, so only one list exists. Two public static methods use them. `TryGetConstructionType` goes from key to type, and `GetConstructionTypeKey` goes from type to key. `GetModel` then calls `TryGetConstructionType` and assigns only when it returns true. This keeps today's rule that an unknown value leaves `ConstructionType` alone.

I considered keeping the chain and adding a second, mirrored switch for the reverse direction. That gives two hand-kept lists again, which is the problem I am trying to remove. I also considered exposing the dictionary itself. A public mutable dictionary lets any caller change how every later item parses. Two small methods keep the surface narrow and leave the storage private.

Matching must stay exactly as it is. The chain uses `==` on strings, which is ordinal and case-sensitive. A `Dictionary<string, …>` built with the default comparer also compares ordinally and case-sensitively. So `Wall` or `WALL` still matches nothing, and trailing spaces still break a match, just as they do now.

Null needs care. `GetStringField` may well return null when the key is absent; that is probably how missing fields come back. With the chain, every comparison with null is simply false. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So `TryGetConstructionType` checks for null first, sets the out value to the enum default and returns false. An empty string needs no special case, because it is a normal key that is not in the table. When `TryGetValue` misses, it already sets the out value to default and returns false.

Take an item whose JSON says `"construction_type": "wall_door"`. Today the fourth comparison matches and `ConstructionType` becomes `WallDoor`. With the new lines the dictionary lookup finds `WallDoor`, returns true, and the same value is assigned. Now take `"construction_type": "Wall"`, or a missing key. Today no branch runs and the type stays at its default. With the new lines the lookup returns false, the assignment is skipped, and the type again stays at its default. In reverse, `GetConstructionTypeKey(ConstructionObjectType.RoofCornerInner)` returns `roof_corner_inner`. Any enum member that no key maps to returns null, because the reverse lookup misses.

The reverse dictionary is built by walking the forward one and calling `Add(pair.Value, pair.Key)`. That only works because the mapping is one-to-one. Each of the eighteen literals is distinct, and so is each enum member they map to, so nothing collides. If someone later maps two keys to one type, `Add` throws when the type initialises. I think that is better than silently picking one key. The collection initializer protects the forward direction the same way, since a repeated key also throws. Static field initializers run in textual order, so the forward dictionary must be declared before the reverse one that reads it, and I place them that way.

Callers need no changes. `ModelsData` still calls `GetModel(data.Value)` and gets the same object with the same field values. `ConstructionManager` still reads `item.Prefab`, which I leave alone. Both new methods are static and additive, and no existing name changes. I add no instance property for the key, because I do not want to put a new member on a model that some serializer might pick up.

Comments have to follow the code. The comment above the parse talks about an else-if chain and about at most one branch running. Both stop being true, so I rewrite it to describe a single lookup, and I keep the note that unmatched or missing values leave the enum default. The header comment says that `construction_type` is mapped. I extend it to say the mapping can be queried in both directions. The dictionary also gets its own summary that says matching is exact and case-sensitive, so nobody later swaps in an ignore-case comparer by accident.

I use syntax from the older C# versions Unity scripts often target: `default(ConstructionObjectType)`, out variables declared beforehand, and block-bodied methods with no expression bodies. This matches the file's existing style of explicit braces and `retVal` locals.

A test should run every one of the eighteen keys through `TryGetConstructionType` and check the expected member. It should then feed that member to `GetConstructionTypeKey` and check it gets the same string back. It should check that null, an empty string, a wrongly cased key such as `Foundation`, and an unknown key all return false without throwing. It should also run `GetModel` on a JSON object with and without `construction_type` and confirm the result matches what the old chain gave. That covers the default case too, whatever the default member turns out to be.

@@ -1,8 +1,9 @@
 /*
  * Building-piece item model read from JSON. The constructor places it in the Construction craft
  * category and marks it selectable. GetModel reads the shared item fields, a prefab and a template
- * prefab name, and a construction_type string mapped to ConstructionObjectType. It also reads an
- * optional list of 3D positions.
+ * prefab name, and a construction_type string mapped to ConstructionObjectType. The mapping can be
+ * queried in both directions through TryGetConstructionType and GetConstructionTypeKey. It also
+ * reads an optional list of 3D positions.
  */
 namespace Assets.Scripts.Models.Items
 {
@@ -27,6 +28,37 @@
         public ConstructionObjectType ConstructionType;
 
         public List<Vector3> Positions;
+
+        /// <summary>
+        /// Maps the construction_type strings used in item JSON to ConstructionObjectType. Keys are
+        /// matched exactly and case-sensitively, and each type has at most one key.
+        /// </summary>
+        private static readonly Dictionary<string, ConstructionObjectType> ConstructionTypesByKey =
+            new Dictionary<string, ConstructionObjectType>
+            {
+                { "foundation", ConstructionObjectType.Foundation },
+                { "wall", ConstructionObjectType.Wall },
+                { "wall_window", ConstructionObjectType.WallWindow },
+                { "wall_door", ConstructionObjectType.WallDoor },
+                { "stairs", ConstructionObjectType.Stairs },
+                { "ceiling", ConstructionObjectType.Ceiling },
+                { "foundation_rounded", ConstructionObjectType.FoundationRounded },
+                { "roof_edge", ConstructionObjectType.RoofEdge },
+                { "roof_corner", ConstructionObjectType.RoofCorner },
+                { "roof_corner_inner", ConstructionObjectType.RoofCornerInner },
+                { "roof_flat", ConstructionObjectType.RoofFlat },
+                { "foundation_stairs", ConstructionObjectType.StairsFoundation },
+                { "foundation_stairs_triangle", ConstructionObjectType.StairsFoundationTriangle },
+                { "wall_half", ConstructionObjectType.WallHalf },
+                { "foundation_fence_rounded", ConstructionObjectType.FoundationFenceRounded },
+                { "foundation_fence", ConstructionObjectType.FoundationFence },
+                { "pillar", ConstructionObjectType.Pillar },
+                { "door", ConstructionObjectType.Door }
+            };
+
+        // Built from ConstructionTypesByKey, so it must be declared after it.
+        private static readonly Dictionary<ConstructionObjectType, string> KeysByConstructionType =
+            BuildKeysByConstructionType();
 
         public ItemConstruction() : base()
         {
@@ -65,81 +97,14 @@
             retVal.MaxInSlot = jsonObj.GetIntField("max_in_slot");
             retVal.Recipe = jsonObj.GetDictStringInt("recipe");
 
-            // Each value is matched exactly and case-sensitively in an else-if chain, so at most
-            // one branch runs. An unmatched or missing value leaves ConstructionType at the enum's
-            // default value, because no branch assigns it.
+            // The value is looked up exactly and case-sensitively in ConstructionTypesByKey. An
+            // unmatched or missing value leaves ConstructionType at the enum's default value,
+            // because it is assigned only when the lookup succeeds.
             string constructionType = jsonObj.GetStringField("construction_type");
-            if (constructionType == "foundation")
+            ConstructionObjectType parsedType;
+            if (TryGetConstructionType(constructionType, out parsedType))
             {
-                retVal.ConstructionType = ConstructionObjectType.Foundation;
-            }
-            else if (constructionType == "wall")
-            {
-                retVal.ConstructionType = ConstructionObjectType.Wall;
-            }
-             else if (constructionType == "wall_window")
-            {
-                retVal.ConstructionType = ConstructionObjectType.WallWindow;
-            }
-            else if (constructionType == "wall_door")
-            {
-                retVal.ConstructionType = ConstructionObjectType.WallDoor;
-            }
-            else if (constructionType == "stairs")
-            {
-                retVal.ConstructionType = ConstructionObjectType.Stairs;
-            }
-            else if (constructionType == "ceiling")
-            {
-                retVal.ConstructionType = ConstructionObjectType.Ceiling;
-            }
-            else if (constructionType == "foundation_rounded")
-            {
-                retVal.ConstructionType = ConstructionObjectType.FoundationRounded;
-            }
-            else if (constructionType == "roof_edge")
-            {
-                retVal.ConstructionType = ConstructionObjectType.RoofEdge;
-            }
-            else if (constructionType == "roof_corner")
-            {
-                retVal.ConstructionType = ConstructionObjectType.RoofCorner;
-            }
-            else if (constructionType == "roof_corner_inner")
-            {
-                retVal.ConstructionType = ConstructionObjectType.RoofCornerInner;
-            }
-            else if (constructionType == "roof_flat")
-            {
-                retVal.ConstructionType = ConstructionObjectType.RoofFlat;
-            }
-            else if (constructionType == "foundation_stairs")
-            {
-                retVal.ConstructionType = ConstructionObjectType.StairsFoundation;
-            }
-            else if (constructionType == "foundation_stairs_triangle")
-            {
-                retVal.ConstructionType = ConstructionObjectType.StairsFoundationTriangle;
-            }
-            else if (constructionType == "wall_half")
-            {
-                retVal.ConstructionType = ConstructionObjectType.WallHalf;
-            }
-            else if (constructionType == "foundation_fence_rounded")
-            {
-                retVal.ConstructionType = ConstructionObjectType.FoundationFenceRounded;
-            }
-            else if (constructionType == "foundation_fence")
-            {
-                retVal.ConstructionType = ConstructionObjectType.FoundationFence;
-            }
-            else if (constructionType == "pillar")
-            {
-                retVal.ConstructionType = ConstructionObjectType.Pillar;
-            }
-            else if (constructionType == "door")
-            {
-                retVal.ConstructionType = ConstructionObjectType.Door;
+                retVal.ConstructionType = parsedType;
             }
 
             // Positions stays null when the key is absent, and becomes an empty list when the
@@ -159,5 +124,41 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Looks up the ConstructionObjectType for a construction_type string. Returns false for a
+        /// null, empty or unknown key, and type is then the enum's default value.
+        /// </summary>
+        public static bool TryGetConstructionType(string key, out ConstructionObjectType type)
+        {
+            if (key == null)
+            {
+                type = default(ConstructionObjectType);
+                return false;
+            }
+
+            return ConstructionTypesByKey.TryGetValue(key, out type);
+        }
+
+        /// <summary>
+        /// Returns the construction_type string that GetModel maps to the given type, or null when
+        /// no string maps to it.
+        /// </summary>
+        public static string GetConstructionTypeKey(ConstructionObjectType type)
+        {
+            string key;
+            return KeysByConstructionType.TryGetValue(type, out key) ? key : null;
+        }
+
+        private static Dictionary<ConstructionObjectType, string> BuildKeysByConstructionType()
+        {
+            var result = new Dictionary<ConstructionObjectType, string>();
+            foreach (var pair in ConstructionTypesByKey)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+
+            return result;
+        }
     }
 }
